When a company is registered, any text in the CNPJ field is accepted as valid, even one with a mistyped digit or one that is not a number. The screen check should confirm a CNPJ by its two check digits and report it as invalid when they do not match, when it is zero, has more than fourteen digits or is not a plain number. Missing leading zeros must not count as an error.

CNPJHeValido takes the typed text and returns true without looking at it. Whatever asks that question, probably the check that fills _inconsistencias, can therefore never learn that a CNPJ is wrong. A CNPJ carries two check digits precisely so that a typing slip can be caught without consulting anyone, so the method has everything it needs in its argument.

The rule is a weighted sum modulo 11, applied twice: once over the first twelve digits to obtain the thirteenth, and once over the first thirteen to obtain the fourteenth. The two weight sequences differ only by a leading 6, so I keep one table of thirteen weights and let the first calculation start one position later. That is less error-prone than two nearly equal arrays. I could look for a ready-made CNPJ type in the library, but I would have to confirm that one exists and what it accepts, while the arithmetic is short and fixed. The method keeps its name, parameter and return type, so whatever calls it needs no change.

I read the text with long.TryParse rather than stripping punctuation. The person's CNPJ is probably stored as a number parsed from the same field, and in that case approving "11.222.333/0001-81" would approve something that cannot be stored properly. It still has to be checked that the screen hands over bare digits; if it includes the mask characters, both places need to remove them together. Reading it as a number also means lost leading zeros are harmless: the value is padded back to fourteen digits before the calculation. A number longer than fourteen digits is refused, because the padding leaves it too long.

Zero needs its own refusal. Its weighted sums are 0, both computed digits are 0, and fourteen zeros would pass the arithmetic. Take "11222333000181": the first sum is 102, the remainder is 3 and the digit is 8; the second sum is 120, the remainder is 10 and the digit is 1. Both match, so the answer is true, as it is today. With "11222333000182" the present method also answers true, but the computed last digit is 1 and the typed one is 2, so the new answer is false. "abc" goes from true to false as well.

The visible consequence is that a company already registered with a bad or zero CNPJ will probably be refused the next time someone validates it on the screen, until the number is corrected. That is the purpose of the check, but users should know about it. Tests should pin down the valid number above, the same number with either check digit altered, a valid one typed without its leading zeros, fourteen zeros, a fifteen-digit number and non-numeric text. A case where the remainder is below 2 is worth including too, since the digit is then 0 rather than 11 minus the remainder.

@@ -23,6 +23,10 @@
 {
 	public class ControladorCadastroPessoa : IControladorCadastroPessoa
 	{
+		// Weights of the second CNPJ check digit; the first one uses the same list without the
+		// leading 6.
+		private static readonly int[] PesosCNPJ = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
 		private ICadastroPessoa _tela;
 		private IPessoa _pessoa;
 		private IList<string> _inconsistencias;
@@ -279,7 +283,29 @@
 
 		private bool CNPJHeValido(string cnpj)
 		{
-			return true;
+			long numero;
+			// Zero is refused explicitly, because its check digits would match.
+			if (!long.TryParse(cnpj, out numero) || numero <= 0) return false;
+
+			// Leading zeros may be missing from the typed text, so they are restored first.
+			string digitos = numero.ToString().PadLeft(14, '0');
+			if (digitos.Length > 14) return false;
+
+			return CalculeDigitoCNPJ(digitos, 12) == digitos[12] - '0'
+				&& CalculeDigitoCNPJ(digitos, 13) == digitos[13] - '0';
+		}
+
+		// Computes the check digit expected at the given position from all the digits before it.
+		private int CalculeDigitoCNPJ(string digitos, int posicao)
+		{
+			int soma = 0;
+			for (int i = 0; i < posicao; i++)
+			{
+				soma += (digitos[i] - '0') * PesosCNPJ[PesosCNPJ.Length - posicao + i];
+			}
+
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
 		}
 
 		private bool DataHeValida(string data)
